When merging a list of PDFs fails partway, the error does not say which source caused it, and by then any existing file at the target name has already been replaced by an incomplete one that can pass for a finished merge. A failed merge should leave the target file as it was. The error should give the source's position in the list, the total and the underlying reason. It should be a plain exception like the empty-list one, with the original attached. The empty-list message should also say there is nothing to merge. Successful merges keep their page order.

JointPdfs opens its output with FileMode.Create before it has fetched anything. From then on, whatever was at fileName is gone. Inside that open stream the loop calls getBety for each item, hands the bytes to a PdfReader and copies the pages. So the method destroys the old result first and only afterwards learns whether it can produce a new one. The guard at the top shows that keeping an existing file intact matters here, but it covers only a null or empty list.

The second weakness is what the caller learns. An exception from getBety, from the PdfReader constructor or from the page copy leaves the loop exactly as it was raised. Nothing in JointPdfs adds which item was being processed. With a dozen sources, a bare network error or a complaint about a bad PDF header gives the user no way to find the faulty one. The guard's own text, "pdf错误", is just as unhelpful, because it says something is wrong with a PDF when there is simply nothing to merge.

The using blocks make matters worse. When an exception unwinds through them, the PdfCopy and the Document are disposed, and as far as I know disposing an open iTextSharp document closes it. If some pages have already been copied, that finishes a well-formed but short PDF on disk. If none have, closing a document without pages throws, and that new exception probably replaces the real one.

Take three sources where the first has 2 pages and the second cannot be downloaded. Under the present lines the old file is replaced, the two pages of the first source are most likely left behind as a PDF that opens normally, and the caller gets the raw download exception. Under the new lines the file at fileName is not touched, and the message begins "第2个PDF处理失败(共3个)：" followed by the download error's own text, with that exception as the inner one.

Now take the same list with the first source failing instead. Today the old file is truncated and the caller probably sees a complaint about a document without pages, which says nothing about a download. With the new code the message begins "第1个PDF处理失败(共3个)：" and carries the true reason. This is why I build the document without using blocks. It writes only to a MemoryStream, so an abandoned Document or PdfCopy holds no file handle, and nothing tries to close a pageless document on the way out.

I considered downloading every source first and only then opening the output file. That handles missing and unreadable sources, but a page copy can still fail once the file is open, for instance on a PDF whose restrictions forbid importing pages, and the old file would be lost again. Deleting the partial output in a catch block is no better, since the previous content is already gone. Merging fully in memory and writing the bytes last covers all of these cases with one rule. The price is holding the merged result in memory, which seems acceptable given that every source is already loaded whole as a byte array.

I wrap inside JointPdfs rather than inside getBety. getBety is public, and it knows neither the position nor the total, so anyone calling it directly should go on receiving the client's own exception. Its summary does need a new sentence, because JointPdfs now catches that failure and reports it in its own words. The wrapper is a plain Exception, the type the guard already throws. Code that catches Exception around a merge keeps working, but code that catches a more specific type around JointPdfs would have to look at InnerException; whether any does still has to be checked.

The message gives a position and not the address. The position is short, maps directly onto the list the caller passed in, and still works when the item is null or blank. Such an item needs no check of its own: whatever getBety throws for it is caught and numbered like any other failure. I count from 1 because the text is meant for people.

Some failures stay unnumbered on purpose. If every source opens but none has a page, closing the document throws as it does now, only this time before the target is touched. A target that cannot be written raises the file system's own exception, since no source is to blame. That exception now comes after the downloads rather than before them. A disk that fills up during the final write can still leave a damaged file, but that window is far smaller than the whole merge.

A test should put known content at the target, merge a list whose second source is missing, and check that the content is unchanged, that the message names 2 of 3 and that InnerException is set. It should repeat this with the first source failing, and with a source that is not a PDF. A successful merge of 2, 1 and 4 pages must still give 7 pages in list order and replace the old file. An empty list should yield the new text "没有可合并的PDF" and leave the target alone.

@@ -3,7 +3,8 @@
  * under the executable path, and merges a list of PDFs fetched by address into one local file.
  * Mapping reads the saved map for a pair and passes it to a mapping dialog as its starting values.
  * It then writes the dialog's result back, so the next call starts from the last answer. JointPdfs
- * downloads each source through getBety and copies its pages in order into the output.
+ * downloads each source through getBety and copies its pages in order into memory. The output
+ * file is written only after every source has been merged, and an error names the failed source.
  */
 using System;
 using System.Collections.Generic;
@@ -93,39 +94,52 @@
         //合并PDF
         public static void JointPdfs(List<string> List, string fileName)
         {
-            // A null or empty list is rejected before the output stream is opened, so an existing
-            // file at fileName is not truncated.
+            // A null or empty list is rejected before anything is downloaded, and an existing
+            // file at fileName is left as it was.
             if (List == null || List.Count == 0)
             {
-                throw new Exception("pdf错误");
+                throw new Exception("没有可合并的PDF");
             }
 
-            using (Document doc = new Document())
+            byte[] merged;
+            using (MemoryStream ms = new MemoryStream())
             {
-                // FileMode.Create replaces any existing file of that name.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                // The document and the copy only hold memory, so they are not put in using blocks.
+                // Closing a document without pages throws, and on the way out of a failed merge
+                // that would hide the error of the source that caused it.
+                Document doc = new Document();
+                PdfCopy copy = new PdfCopy(doc, ms);
+                doc.Open();
+                for (int i = 0; i < List.Count; i++)
                 {
-                    using (PdfCopy copy = new PdfCopy(doc, fs))
+                    try
                     {
-                        doc.Open();
-                        foreach (var item in List)
-                        {
-                            PdfReader reader = new PdfReader(getBety(item));
-                            // PDF pages are numbered from 1, and every page of each source is
-                            // appended in list order. Sources of 2, 1 and 4 pages give a 7-page
-                            // result.
-                            for (int page = 1; page <= reader.NumberOfPages; page++) copy.AddPage(copy.GetImportedPage(reader, page));
-                        }
-                        doc.Close();
+                        PdfReader reader = new PdfReader(getBety(List[i]));
+                        // PDF pages are numbered from 1, and every page of each source is
+                        // appended in list order. Sources of 2, 1 and 4 pages give a 7-page
+                        // result.
+                        for (int page = 1; page <= reader.NumberOfPages; page++) copy.AddPage(copy.GetImportedPage(reader, page));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position is counted from 1, as the message is meant for the user.
+                        throw new Exception(string.Format("第{0}个PDF处理失败(共{1}个)：{2}", i + 1, List.Count, ex.Message), ex);
                     }
                 }
+                doc.Close();
+                // ToArray still works after closing the document has closed the stream.
+                merged = ms.ToArray();
             }
+
+            // Replaces any existing file of that name, now that the merge is complete.
+            File.WriteAllBytes(fileName, merged);
         }
 
 
         /// <summary>
-        /// Reads the whole resource at the given address into memory. A failed download throws and
-        /// aborts the merge in JointPdfs.
+        /// Reads the whole resource at the given address into memory. A failed download throws the
+        /// client's own exception. JointPdfs catches it, aborts the merge and throws an exception
+        /// that gives the position of the source and keeps the original as its inner exception.
         /// </summary>
         public static byte[] getBety(string item)
         {
